The antelope general's retreat after its special attack is a hard teleport: LuotVe jumps the unit a fixed 4.5 units along x in a single frame. It looks jarring, and the distance cannot be tuned per prefab. Worse, the info bar is hidden when the skill starts and only comes back through LuotVe. If the skill is cut short before that point, the bar stays hidden for good. The retreat should be a short, tunable slide that by default ends where it does today. Cancelling or ending the skill must always leave the unit at its end point and the bar visible.

Today the skill starts in Update when the unit lands a melee hit while off cooldown. RepareForSkill sets `_Info._Visible = false` and hands off to the base sequence. Later, probably from an animation event, LuotVe moves `_Transform` by 4.5 units along x. Player-tagged units go toward negative x and every other unit goes toward positive x. LuotVe then sets `_Info._Visible = true`. The move is a single assignment to `_Transform.position`, so the unit vanishes from one spot and reappears 4.5 units away on the next frame.

There are two weaknesses, and they are closely linked. The first is the teleport itself. The distance is a literal written twice, so a designer cannot adjust the retreat without editing code, and there is no way to give it a duration. The second is the lifecycle of the info bar. The skill hides the bar, and the only line that shows it again is in LuotVe. DestroySkillPhu is called from elsewhere in the program on the hero (`GetComponentInChildren<AntelopeGeneralSkillPhu>().DestroySkillPhu()`), which suggests it serves as a cancel or clean-up hook. Today it only clears "skilloho" and returns the pooled hit. If that hook runs before LuotVe has fired, nothing undoes the hidden bar.

My plan is to make the retreat a slide driven by a coroutine. Two public fields set it up: `_RetreatDistance`, defaulting to 4.5f, and `_RetreatDuration`, defaulting to .2f. With that distance default, every existing prefab ends at the same place as before. LuotVe keeps its name and parameterless signature, because it is very likely wired as an animation event. It works out the direction from the tag exactly as before, computes the end x once, and starts a coroutine that interpolates x from the current value to the end value. I use Mathf.SmoothStep so the slide eases in and out. Unity's SmoothStep clamps its input to 0..1, so an overshoot of elapsed time on the last frame cannot push the unit past the end. After the loop the coroutine snaps to the exact end x, no matter how frames landed. Only then does it show the bar.

I considered an alternative that the code itself suggests: doing the slide in the existing Update with a timer. But Update is already the trigger for the skill, and mixing a motion state machine into it would blur that logic. A coroutine keeps the motion self-contained. It also gives me a handle (`_retreat`) that I can stop or finish from DestroySkillPhu. Each frame I rebuild the position from the current y and z and only replace x. That matches the original assignment and leaves vertical or depth changes from other code alone.

The harder question is what DestroySkillPhu should do with a slide that is still running. It may well be called at the normal end of the skill animation, not just on interruption. If it simply stopped the coroutine, a slow slide could be cut off halfway, and the unit would end at a different x than it does today. So DestroySkillPhu finishes the slide instead. It stops the coroutine and snaps x to the stored `_retreatEndX`. That way the final position is always the same as the old teleport whenever LuotVe has run, whatever the timing between the two calls.

For the bar, I track whether this skill currently holds it hidden, in `_barHidden`. RepareForSkill sets it, and a private ShowBar clears it while setting `_Info._Visible = true`. DestroySkillPhu calls ShowBar only when the flag is still set. I chose a flag over setting visible unconditionally because other code, for example on death, may hide the bar for its own reasons. The skill should only give back what it took. The flag also covers the normal order: after the slide completes, ShowBar has already cleared it, and DestroySkillPhu does nothing further to the bar.

Now a worked example with the default values. Take a Player-tagged unit at x = 10. Today LuotVe puts it at x = 5.5 instantly and shows the bar in the same call. With the slide, the end x is 10 + (-1 × 4.5) = 5.5. After roughly 0.1 s, elapsed / duration is 0.5, SmoothStep gives 0.5, and x is about 7.75. At 0.2 s and after it is exactly 5.5, and the bar becomes visible. An Enemy-tagged unit at x = -3 ends at 1.5, just as it does today.

A second example is the interruption case. The skill starts, so the bar is hidden and `_barHidden` is true. Then DestroySkillPhu runs before the LuotVe event. Today the bar remains invisible indefinitely. With the new lines, no slide is running, so nothing moves, and ShowBar restores visibility. If instead DestroySkillPhu arrives 0.05 s into a slide, the unit jumps straight to 5.5 and the bar is shown. That is the same state the old code reached.

There are a few edge cases. A non-positive `_RetreatDuration` should behave like the old teleport, so LuotVe checks for it and snaps immediately without starting the coroutine. If LuotVe is somehow called again while a slide is running, I stop the old coroutine and start the new slide from the current position. That avoids two coroutines fighting over x. If the GameObject is disabled mid-slide, Unity stops the coroutine silently, but `_retreat` stays non-null. A later DestroySkillPhu then calls StopCoroutine on a finished handle, which is harmless, and snaps to the end. A later LuotVe replaces the handle.

Other pieces have to follow. The file needs `using System.Collections;` for IEnumerator. StartCoroutine and StopCoroutine come from MonoBehaviour, which UnitSkill is very probably derived from, given its Start override; that still has to be checked. The header comment describes LuotVe as shifting by 4.5 units and lists what DestroySkillPhu does, so it must change to describe the slide and the new clean-up. The comment in RepareForSkill, which says the bar stays hidden until LuotVe shows it, also needs to mention the cancel path. CashNow, Fire and Update stay untouched.

What callers notice: LuotVe and DestroySkillPhu keep their names and signatures, so the animation events and the existing call site still compile. The unit still ends 4.5 units away by default. The visible differences are three. The movement now takes `_RetreatDuration` seconds. The bar reappears when the slide ends rather than at the moment LuotVe fires. DestroySkillPhu may now move the unit to its end point and show the bar.

A test should pin down several things. With defaults, the final x after LuotVe plus enough frames equals the start x minus 4.5 for Player and plus 4.5 otherwise, and the bar ends visible. With `_RetreatDuration` set to 0, the move and the visibility happen within the same call. DestroySkillPhu during a slide lands the unit exactly on the end x. DestroySkillPhu between RepareForSkill and LuotVe restores `_Info._Visible`. DestroySkillPhu on a unit whose skill never ran leaves `_Visible` as it found it.

@@ -2,10 +2,12 @@
  * Runs a unit's special attack. When the unit lands a melee hit while the skill is off cooldown,
  * Update records the enemy position, adds one shield, plays a voice clip and hides the info bar,
  * then starts the base skill sequence. CashNow spawns a pooled hit at the unit that deals double
- * damage to the opposite tag. Fire launches a double-damage arrow, and LuotVe shifts the unit 4.5
- * units along x and shows the bar again. DestroySkillPhu clears the "skilloho" flag and returns a
- * live hit object to the pool.
+ * damage to the opposite tag. Fire launches a double-damage arrow, and LuotVe slides the unit
+ * _RetreatDistance units along x over _RetreatDuration seconds and shows the bar again when the
+ * slide ends. DestroySkillPhu clears the "skilloho" flag, finishes a running slide at once, shows
+ * the bar if the skill still hides it and returns a live hit object to the pool.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AntelopeGeneralSkillPhu : UnitSkill
@@ -16,10 +18,16 @@
     public InforUnitBar _Info;
     public Transform _Transform;
     public GameObject _Cut;
+    // Distance along x and time in seconds of the slide played by LuotVe after the skill.
+    public float _RetreatDistance = 4.5f;
+    public float _RetreatDuration = .2f;
 
     private Vector2 _target;
     private BoomSimple _cut;
     private SoundControl soundControl;
+    private Coroutine _retreat;
+    private float _retreatEndX;
+    private bool _barHidden;
 
     protected override void Start()
     {
@@ -46,25 +54,61 @@
 
     public override void RepareForSkill ()
     {
-        // The bar stays hidden until LuotVe sets it visible again.
+        // The bar stays hidden until the slide started by LuotVe ends, or until DestroySkillPhu
+        // cancels the skill.
         _Info._Visible = false;
+        _barHidden = true;
         base.RepareForSkill();
     }
 
     public void LuotVe()
     {
-        if(_Transform.CompareTag("Player"))
+        // Player-tagged units slide toward negative x, and all others slide toward positive x.
+        float direction = _Transform.CompareTag("Player") ? -1f : 1f;
+        _retreatEndX = _Transform.position.x + direction * _RetreatDistance;
+
+        // A slide still running from an earlier call is replaced, and the new one starts from the
+        // current position.
+        if (_retreat != null)
+            StopCoroutine(_retreat);
+
+        if (_RetreatDuration <= 0f)
         {
-            // Player-tagged units move 4.5 toward negative x, and all others move 4.5 toward
-            // positive x.
-            _Transform.position = new Vector3(_Transform.position.x - 4.5f, _Transform.position.y, _Transform.position.z);
-        }
-        else
-        {
-            _Transform.position = new Vector3(_Transform.position.x + 4.5f, _Transform.position.y, _Transform.position.z);
+            SetX(_retreatEndX);
+            _retreat = null;
+            ShowBar();
+            return;
         }
 
+        _retreat = StartCoroutine(Retreat(_Transform.position.x, _retreatEndX));
+    }
+
+    private IEnumerator Retreat(float startX, float endX)
+    {
+        float elapsed = 0f;
+        while (elapsed < _RetreatDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / _RetreatDuration);
+            SetX(Mathf.Lerp(startX, endX, t));
+            yield return null;
+        }
+
+        // The last step lands exactly on the end point whatever the frame timing was.
+        SetX(endX);
+        _retreat = null;
+        ShowBar();
+    }
+
+    private void SetX(float x)
+    {
+        _Transform.position = new Vector3(x, _Transform.position.y, _Transform.position.z);
+    }
+
+    private void ShowBar()
+    {
         _Info._Visible = true;
+        _barHidden = false;
     }
 
     protected override void CashNow()
@@ -109,6 +153,18 @@
             _Animator.SetBool("skilloho", false);
         }
 
+        // A slide still running is finished at once, so the unit always ends where LuotVe aimed.
+        if (_retreat != null)
+        {
+            StopCoroutine(_retreat);
+            _retreat = null;
+            SetX(_retreatEndX);
+        }
+
+        // An interrupted skill gives the bar back if it hid it and LuotVe never showed it.
+        if (_barHidden)
+            ShowBar();
+
         // The activeInHierarchy check skips a hit that was already returned to the pool after its
         // 0.5 s life.
         if (_cut && _cut.gameObject.activeInHierarchy)
